A PropertyStatus can be narrowed to only one property. An editor that covers two related properties, such as a start and an end date, must show either every rule on the object or only half of the relevant ones. Let PropertyName accept several comma-separated names, so that one indicator can cover them all. Single names must keep working.

Today the filter in RefreshBokenRules compares each rule's PropertyName with the control's whole PropertyName string through Equals. That gives two useful modes: an empty or null name keeps all rules, and a single name keeps the rules for that property. Nothing lies in between. If someone sets "StartDate, EndDate" and the object has one broken rule for each, the filter looks for a rule literally named "StartDate, EndDate" and keeps none, so the list comes out empty although both properties are broken.

I want PropertyName itself to carry the list. A separate collection property would raise the question of which one wins when both are set, and it would be clumsier to write as a XAML attribute. A comma cannot occur in a C# property name, so an ordinary single name gives one entry and the same matches as before. With the list read this way, "StartDate, EndDate" keeps both rules, while "StartDate" still keeps only the first.

I trim each entry, because people naturally put a space after the comma. The visible side effect is that a single name with stray spaces, such as " StartDate", matches nothing today and will match StartDate. Blank entries are dropped, so a trailing comma is harmless and cannot match a rule whose name is an empty string. A value of only commas or spaces leaves no entries and therefore keeps no rules; I prefer that to silently widening the control to the whole object. Each comparison stays with Equals, so "name" still does not match "Name". Using Any over the entries also means that a repeated name does not list a rule twice.

The names are split once per refresh, outside the lazy Where, so enumerating the list again does not parse the string again. The comments that speak of one named property need to follow. Tests should pin down a single name, two names with and without a space, a trailing comma, a repeated name, a case mismatch and a value of only separators, each checked against the contents of BrokenValidationRules.

@@ -1,5 +1,6 @@
 /*
- * Shows the validation status of a model object, optionally narrowed to one named property.
+ * Shows the validation status of a model object, optionally narrowed to one or more named
+ * properties (PropertyName takes a comma-separated list).
  * Setting ModelObject moves the PropertyChanged and DescendantChanged subscriptions from the
  * previous object to the new one. Each of those events, and any change of PropertyName, reruns
  * RefreshBokenRules. That method recomputes the three read-only outputs (the rule list, the
@@ -79,9 +80,9 @@
 
         /// <summary>
         /// Recomputes every output from the current ModelObject and PropertyName. An empty or null
-        /// name keeps all rules, and a non-empty name keeps only rules whose PropertyName matches
-        /// exactly. The Where filter is lazy, so it reruns over the fetched rules each time the
-        /// list is enumerated.
+        /// name keeps all rules. Any other value is read as a comma-separated list of names, and
+        /// only rules whose PropertyName exactly matches one of them are kept. The Where filter is
+        /// lazy, so it reruns over the fetched rules each time the list is enumerated.
         /// </summary>
         private void RefreshBokenRules()
         {
@@ -100,9 +101,16 @@
             }
             else
             {
-                // string.Equals(string) is ordinal and case-sensitive, so a PropertyName of "Name"
-                // does not match a rule for "name".
-                BrokenValidationRules = ModelObject.GetBrokenValidationRules().Where(bvr => bvr.PropertyName.Equals(PropertyName));
+                // A C# property name cannot contain a comma, so a single name yields one entry.
+                // Blank entries are dropped; if none remain, no rule matches.
+                var propertyNames = PropertyName.Split(',')
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .ToArray();
+
+                // string.Equals(string) is ordinal and case-sensitive, so an entry of "Name" does
+                // not match a rule for "name".
+                BrokenValidationRules = ModelObject.GetBrokenValidationRules().Where(bvr => propertyNames.Any(name => bvr.PropertyName.Equals(name)));
             }
 
             // When no highest severity is reported, only the flag is cleared and Severity keeps
